The walk over a Shell's flyout repeats the same "is it a view, then traverse it" logic for the content, footer and header, and the content check tests for null three times over. State that rule once, so the parts cannot drift apart. Which views are walked, and their order, must stay the same.

For a Shell, the present code handles three flyout parts in a row: the value read from the field named by FlyoutContentViewFieldName, then shell.FlyoutFooter, then shell.FlyoutHeader. Each gets the same treatment: if it is a View, it goes to pageTraverser.Traverse. The footer and header say this with a plain type pattern, but the content part wraps it in an outer null check, an as-cast matched against { }, and a further "is not null" on the result. All of that means no more than "is View", since a type pattern never matches null. A reader has to work through it to learn that the content is not special.

I move the rule into one small private method that takes an object and traverses it when it is a View, and call it three times. A loop over an array of the three parts would also remove the repetition, but it would read the footer and header properties before the content is walked. Separate calls keep each property read just before its own traversal, so the sequence stays exactly as it is. The parameter has to be object, because the reflected value is an object and a part need not be a view at all.

Take a Shell whose field value is null, whose footer is the string "v1" and whose header is a Grid. Today the outer check skips the content, the footer pattern fails and only the Grid is traversed; with the new lines the same pattern rejects null and "v1" and accepts the Grid. If all three are views, both forms walk content, footer, header in that order. Traverse still receives an argument typed as View, so the same overload is chosen, and an exception from one part still prevents the later ones from being walked.

Callers use PageChanged and XamarinGetScreenId, and neither signature changes. A test should pin down the order for three views, and that null and non-view parts are skipped without stopping the parts after them.

@@ -44,23 +44,9 @@
                 // whole lookup returns null.
                 var flyoutContent = typeof(Microsoft.Maui.Controls.Shell).GetField(FlyoutContentViewFieldName,
                     global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic).GetValue(shell);
-                if (flyoutContent != null)
-                {
-                    if (flyoutContent as View is { } view && view is not null)
-                    {
-                        pageTraverser.Traverse(view);
-                    }
-                }
-
-                if (shell.FlyoutFooter is View flyoutFooter)
-                {
-                    pageTraverser.Traverse(flyoutFooter);
-                }
-                
-                if (shell.FlyoutHeader is View flyoutHeader)
-                {
-                    pageTraverser.Traverse(flyoutHeader);
-                }
+                TraverseIfView(flyoutContent);
+                TraverseIfView(shell.FlyoutFooter);
+                TraverseIfView(shell.FlyoutHeader);
             }
             
             return main.GetCurrentContentPage();
@@ -69,6 +55,14 @@
         {
             AlsatoLogger.Warn("GetCurrentContent", e);
             return null;
+        }
+    }
+    
+    private void TraverseIfView(object flyoutPart)
+    {
+        if (flyoutPart is View view)
+        {
+            pageTraverser.Traverse(view);
         }
     }
 
